In an audio row, tapping the title or the subtitle triggers the queue-change action for that row, but tapping the detail texts shown in the strip at the bottom of the same row does not. When the strip is visible, that leaves a line of row text that looks as tappable as the rest and does not act like it. Tapping either detail text should do exactly what tapping the title does, for the same row. Title and subtitle taps must keep working as they do now, and the strip's layout and visibility should not change.

The row builder gives the title and the subtitle the same treatment: each gets its own `TapGestureRecognizer`, `Owner.OnQueueChangedAsync` is hooked to `Tapped`, and `CommandParameterProperty` is bound to the path from `StringTable.GetString80()`. The comment beside the title states the intent, that either label acts as one tap target. The second detail label gets a text binding and goes straight into `detailStack`, with no recognizer, and the first one is to be brought into line in the same way. So the wiring simply stops at the subtitle, and the texts in the strip never raise the queue action.

The tap belongs on the two labels rather than on `detailStack`. Putting one recognizer on the strip would be shorter and would also catch the space between the labels, but the handler would then receive a `StackLayout` as its sender, where today it receives a `Label` from both title and subtitle. I don't know from this code whether `OnQueueChangedAsync` looks at the sender, and it probably relies mainly on the parameter, but keeping the sender a `Label` means the question never comes up. The price is that a tap landing in the gap between the two texts still does not trigger the action, which I accept.

With four labels needing identical wiring, copying the same four statements twice more would make it easy for one copy to drift. I move them into a private method, `AddQueueTap`, which takes the label, and call it for the title, the subtitle and both detail labels. It creates a fresh recognizer on every call. That matters, because a recognizer takes its binding context from the view it is attached to, so one instance should not be shared between labels. The order inside the method is the one the title and subtitle use now: subscribe, bind the parameter, add to `GestureRecognizers`.

The method takes a `Label` rather than any `View`, and it names the handler itself instead of accepting it as an argument. A more general helper could serve other tappable things in the row, but all four callers here want the same handler and the same parameter, and the narrower signature says so. It has to be an instance method because it reaches `Owner`.

Take a row whose parameter path resolves to an item A. Under the present lines, a tap on the title or the subtitle calls `OnQueueChangedAsync` with A in the tapped event's parameter, while a tap on the second detail text makes no call to it at all. Under the new lines, a tap on any of the four labels calls it with A. For the next row, bound to item B, the same taps deliver B, since the binding is evaluated against each row's own context and the labels inherit that context through their parents.

Visibility needs no extra handling. A label that is hidden, or that sits in a hidden strip, cannot be tapped, so a row that does not show its details behaves as before. Attaching the recognizers after the second label has joined the stack is harmless too: the parameter binding resolves whenever the binding context arrives, whichever comes first.

One thing still has to be checked on a device. A tap on a label without a recognizer can fall through to the list, and if the page also reacts to a row being tapped or selected, a tap on the detail texts would now be taken by the label instead. That would match what the title does already, so I consider it the wanted result, but it is the one place where a user could notice something beyond the new action. The comment about title and subtitle also has to mention the detail labels, or it would be false.

A test should build a row, set a binding context and check that title, subtitle and both detail labels each carry exactly one `TapGestureRecognizer`, that the four instances are distinct, and that each `CommandParameter` equals the row's value. Changing the binding context to another item and checking the parameters again would pin down that recycled rows follow their data. Raising the tap on each label should reach the same handler with a `Label` as sender.

@@ -191,12 +191,10 @@
                 };
                 titleLabel.SetBinding(Grid.RowSpanProperty, ((IMarkupExtension<BindingBase>)rowSpanTranslation).ProvideValue(null));
                 titleLabel.SetBinding(Label.TextProperty, new Binding(StringTable.NamePath()));
-                var titleTap = new TapGestureRecognizer();
-                // Title and subtitle taps both go to Owner.OnQueueChangedAsync with the same row
-                // parameter, so either label acts as one tap target.
-                titleTap.Tapped += Owner.OnQueueChangedAsync;
-                titleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(StringTable.GetString80()));
-                titleLabel.GestureRecognizers.Add(titleTap);
+                // Title, subtitle and both detail labels send their taps to
+                // Owner.OnQueueChangedAsync with the same row parameter, so all of the row's
+                // descriptive text acts as one tap target.
+                AddQueueTap(titleLabel);
                 grid.Children.Add(titleLabel);
 
                 var subtitleLabel = new Label
@@ -212,10 +210,7 @@
                 // same text as the first detail label further down.
                 var subtitleTranslation = new TranslateExtension { Text = StringTable.TranslateVisibility() };
                 subtitleLabel.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)subtitleTranslation).ProvideValue(null));
-                var subtitleTap = new TapGestureRecognizer();
-                subtitleTap.Tapped += Owner.OnQueueChangedAsync;
-                subtitleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(StringTable.GetString80()));
-                subtitleLabel.GestureRecognizers.Add(subtitleTap);
+                AddQueueTap(subtitleLabel);
                 grid.Children.Add(subtitleLabel);
 
                 // This button spans both top rows of column 3. Its Source is a data binding rather
@@ -322,6 +317,12 @@
                 var secondDetailLabel = new Label { HorizontalTextAlignment = textAlignment };
                 secondDetailLabel.SetBinding(Label.TextProperty, new Binding(StringTable.SecondDetailPath()));
                 detailStack.Children.Add(secondDetailLabel);
+
+                // The taps are attached to the labels and not to the strip, so the handler gets a
+                // Label as sender here just as it does for the title and subtitle. The gap between
+                // the two labels is therefore not part of the tap target.
+                AddQueueTap(detailLabel);
+                AddQueueTap(secondDetailLabel);
 
                 grid.Children.Add(detailStack);
 
@@ -351,6 +352,19 @@
             }
 
             /// <summary>
+            /// Makes a tap on the label call Owner.OnQueueChangedAsync, with the row's value as the
+            /// command parameter. Each call creates its own recognizer, because a recognizer takes
+            /// its binding context from the one view it is attached to.
+            /// </summary>
+            private void AddQueueTap(Label label)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += Owner.OnQueueChangedAsync;
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(StringTable.GetString80()));
+                label.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
             /// Returns the first match: VisualElements from Values are searched in order, and
             /// entries that are not VisualElements or have no Resources are skipped. The
             /// application's resources are tried only after that, and null is returned when no
